FromUDTKeepouts puts every unfiltered keep-in and keep-out of the board into the message, whoever owns it. A caller that wants to send only the keepouts of one side, say those owned by MCAD, has no way to ask for that, and in a baseline the owner is overwritten by the scope, so it cannot be sorted out afterwards either. Let callers optionally limit the output to one owner, MCADSYSTEM, ECADSYSTEM or COMMON, for all eight keepout kinds and for baseline and non-baseline messages alike. Callers that do not ask for a limit must get what they get today.

FromUDTKeepouts handles eight keepout kinds, and the only question each of them asks before an entry goes into the message is whether HasUnfilteredInstances is true for its instances. After that the code works out an owner tag, but the tag only labels the entry. It never decides whether the entry belongs in the message. A caller who wants to send just the MCAD keepouts therefore gets the ECAD and common ones as well.

The caller cannot reliably repair this afterwards. In a non-baseline run the tag is still there to be read, but in a baseline the line after the owner branch sets objOwner to scope. From that point on the real owner of the keepout is no longer in the variable, and every entry looks the same. The selection has to happen inside the method, at the moment when the keepout's own owner is known and before scope takes its place.

That ordering is the heart of the change. If I compared the filter with objOwner after the scope assignment, it would appear to work for change messages and then fail for baselines: with scope "COMMON" a filter of "MCADSYSTEM" would reject everything, and a filter of "COMMON" would let everything through. So the check sits directly after the tag is computed, and the existing scope line stays where it is, below it.

I add the filter as a last, optional string parameter. The method already ends with msgType, an optional string compared by exact equality, so a second argument of the same sort fits its manner. Being last and optional, it leaves calls written against the present parameter list valid at source level. Its default is null, and null or an empty string both mean no limit, so a caller that passes nothing keeps all owners.

An alternative is to take the InstanceOwner enumeration itself as the filter. It is tempting, because a misspelt value would not compile. But the present branch only names MCAD and ECAD and folds every other value into "COMMON", so a caller who wants the common group would have to know which enumeration values fall into it. Filtering on the tag gives exactly the three groups the method already distinguishes, and a caller sees the same words in the filter as in the non-baseline output.

Each of the eight places holds its own copy of the same three-way branch, thirteen lines counting the declaration. I could leave those copies alone and put a comparison after each. However, the tag now has two jobs, label and selection key, and eight hand-kept copies of a mapping that decides what gets sent is more risk than I want. A small helper turns an owner into its tag, a second one answers whether a tag is selected, and each kind then needs two short lines. The mapping stays the same: MCAD to "MCADSYSTEM", ECAD to "ECADSYSTEM", anything else to "COMMON".

A rejected keepout leaves through continue. Nothing further down in that iteration runs for it, starting with the changedId handling that follows the scope line. That matters for non-baseline output, where the method's description speaks of an earlier item with an "OLD" prefix beside the current one. Dropping only one of the two would leave a half-described keepout in the message. Leaving before either is built avoids that.

Take a non-baseline run with two route keep-ins, the first owned by MCAD and the second by ECAD. Under the present lines the first gets objOwner "MCADSYSTEM", the second "ECADSYSTEM", and both carry on towards the output. With the filter set to "MCADSYSTEM" the first still gets "MCADSYSTEM" and carries on, while the second gets "ECADSYSTEM", does not match and is left out. With no filter both tags and both entries are as they are now.

Now take the same two keep-ins in a baseline with scope "COMMON". Today both end up with objOwner "COMMON" and both are kept. With the filter "ECADSYSTEM" the MCAD one is rejected on its own tag, and the ECAD one passes and is then labelled "COMMON" by the unchanged scope line. So the filter decides who gets in, and scope still decides what the items are called. The comment at the scope line says at present that the owner branch matters only for non-baseline output. That stops being true, so I reword it.

Ownership is read from the first instance only, and I keep it that way. A keepout whose first instance belongs to MCAD and whose second belongs to ECAD counts as MCAD for the tag today, so it counts as MCAD for the filter too. Looking at all instances might be defensible for selection alone, but a keepout could then pass an "ECADSYSTEM" filter and be labelled "MCADSYSTEM" in the same message. Label and filter should agree, and the comment says so.

The comparison is exact and case-sensitive, like the one for msgType. A filter such as "mcadsystem" therefore matches nothing, and no keepout comes out. I considered throwing on an unknown value, but the method treats unknown msgType values as simply switching something off, and a new exception from a message builder would be out of step with that. I state the rule in the description of the method, together with the three accepted values, so that the behaviour can be looked up.

I keep the scope of the change to keepouts. Components and placement group areas are produced by methods of their own, which the program calls with a board, a scope and the shared changes object. Those signatures do not move, and those calls get what they get now. Whether components should be selectable by owner is a fair follow-up question, but it is a separate decision about a different kind of item.

A test should pin down three things. First, that without the new argument a board with MCAD, ECAD and otherwise owned keepouts yields the same items and owners as before, in baseline and non-baseline runs. Second, that each of the three filter values keeps only its own group, checked for all eight kinds, because each kind carries its own check and one missing line would be easy to overlook. Third, that a baseline with a scope different from the filter still selects by the keepout's owner while the items carry the scope.

One thing remains to be checked outside these lines. The helpers take the type InstanceOwner, which the present comparisons strongly suggest is the type of Owner on an instance; if it were nullable, the helper's parameter would have to follow. The helper names mention keepouts explicitly, because the class is partial and a more general name would be likelier to collide with a member declared in another part.

@@ -1,7 +1,8 @@
 /*
  * Turns the first board of a cwUDTDEF revision (or a board passed in) into EDMD items under a
  * board assembly item, for baseline or change messages. Each method walks one or more board
- * collections in a fixed order and skips entries that have no unfiltered instances. For each
+ * collections in a fixed order and skips entries that have no unfiltered instances; keepouts can
+ * also be limited to those of one owner. For each
  * remaining entry it picks an owner tag and hands the entry to AddItem or AddItem_New with a short
  * type tag. The cwOPTDEF UseNewIDX3Project option chooses between the two; only AddItem_New also
  * receives the layer schema, branch instance and child-item flag. In non-baseline runs an extra
@@ -16,14 +17,36 @@
     public partial class EDMDDataSetBody : EDMDBase
     {
         /// <summary>
+        /// Maps the owner of a keepout instance to its owner tag: MCAD gives "MCADSYSTEM", ECAD
+        /// gives "ECADSYSTEM" and any other owner value gives "COMMON".
+        /// </summary>
+        private static string GetKeepoutOwnerTag(cwUDTDEF.clsInstance.InstanceOwner owner)
+        {
+            if (owner == cwUDTDEF.clsInstance.InstanceOwner.MCAD) return "MCADSYSTEM";
+            if (owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD) return "ECADSYSTEM";
+            return "COMMON";
+        }
+        /// <summary>
+        /// Tells whether a keepout with the given owner tag passes ownerFilter. A null or empty
+        /// filter lets every owner pass.
+        /// </summary>
+        private static bool IsKeepoutOwnerSelected(string ownerTag, string ownerFilter)
+        {
+            return string.IsNullOrEmpty(ownerFilter) || ownerTag == ownerFilter;
+        }
+        /// <summary>
         /// Emits keep-ins and keep-outs for board 0 of objRev in this order: route keep-ins,
         /// component keep-ins, then route, component, via, trace, test-point and silk keep-outs.
         /// Each collection uses the same per-entry steps; only the type tag differs (RKI, CKI, RKO,
         /// CKO, VKO, TKO, TPKO, SKO, with an "OLD" prefix for the earlier item). msgType is
         /// compared with "Change" and "Response" by exact, case-sensitive string equality. Any
         /// other value, including the default "", turns off the response-only lookups.
+        /// ownerFilter limits the output to keepouts of one owner: "MCADSYSTEM", "ECADSYSTEM" or
+        /// "COMMON", compared in the same exact way, so any other text selects nothing. Null (the
+        /// default) or "" emits the keepouts of all owners. The filter always looks at the
+        /// keepout's own owner, also in baseline runs, where the items are tagged with scope.
         /// </summary>
-        public void FromUDTKeepouts(ref cwUDTDEF.clsRevision objRev, EDMDItem brdAssyItem, EDMDBase.UnitsEnum units, EDMDBase.AngularUnitsEnum angUnits, bool baseLine, string scope, ref EDMDChanges changes, string msgType = "")
+        public void FromUDTKeepouts(ref cwUDTDEF.clsRevision objRev, EDMDItem brdAssyItem, EDMDBase.UnitsEnum units, EDMDBase.AngularUnitsEnum angUnits, bool baseLine, string scope, ref EDMDChanges changes, string msgType = "", string ownerFilter = null)
         {
             // Stays 0 for baseline output unless the condition below raises it; the value is
             // passed to every current-item call as numAdd.
@@ -52,25 +75,15 @@
                     // neither the current one nor the OLD one.
                     if (HasUnfilteredInstances(routeKeepIn.Instances))
                     {
-                        string objOwner = "";
                         // Only the owner of the first instance is read; owners of later instances
-                        // do not affect the tag. MCAD maps to "MCADSYSTEM", ECAD to "ECADSYSTEM",
-                        // and any other owner value to "COMMON".
-                        if (cwUDTDEF.clsInstance.InstanceOwner.MCAD == routeKeepIn.Instances[0].Owner)
-                        {
-                            objOwner = "MCADSYSTEM";
-                        }
-                        else if (routeKeepIn.Instances[0].Owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD)
-                        {
-                            objOwner = "ECADSYSTEM";
-                        }
-                        else
-                        {
-                            objOwner = "COMMON";
-                        }
+                        // affect neither the tag nor the owner filter.
+                        string objOwner = GetKeepoutOwnerTag(routeKeepIn.Instances[0].Owner);
+                        // The filter must run before scope replaces the tag below. A keepout it
+                        // rejects produces neither the current item nor the OLD one.
+                        if (!IsKeepoutOwnerSelected(objOwner, ownerFilter)) continue;
 
                         // In baseline runs the caller's scope string replaces the owner computed
-                        // above, so the owner branch only matters for non-baseline output.
+                        // above, which then only serves the filter.
                         if (baseLine) objOwner = scope;
                         // Stays "" unless this is a response about a keep-in marked NEW; for
                         // example, a response about a changed or unchanged keep-in still passes an
@@ -139,19 +152,8 @@
                 {
                     if (HasUnfilteredInstances(compKeepIn.Instances))
                     {
-                        string objOwner = "";
-                        if (cwUDTDEF.clsInstance.InstanceOwner.MCAD == compKeepIn.Instances[0].Owner)
-                        {
-                            objOwner = "MCADSYSTEM";
-                        }
-                        else if (compKeepIn.Instances[0].Owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD)
-                        {
-                            objOwner = "ECADSYSTEM";
-                        }
-                        else
-                        {
-                            objOwner = "COMMON";
-                        }
+                        string objOwner = GetKeepoutOwnerTag(compKeepIn.Instances[0].Owner);
+                        if (!IsKeepoutOwnerSelected(objOwner, ownerFilter)) continue;
 
                         if (baseLine) objOwner = scope;
                         string changedId = "";
@@ -201,19 +203,8 @@
                 {
                     if (HasUnfilteredInstances(routeKpOt.Instances))
                     {
-                        string objOwner = "";
-                        if (cwUDTDEF.clsInstance.InstanceOwner.MCAD == routeKpOt.Instances[0].Owner)
-                        {
-                            objOwner = "MCADSYSTEM";
-                        }
-                        else if (routeKpOt.Instances[0].Owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD)
-                        {
-                            objOwner = "ECADSYSTEM";
-                        }
-                        else
-                        {
-                            objOwner = "COMMON";
-                        }
+                        string objOwner = GetKeepoutOwnerTag(routeKpOt.Instances[0].Owner);
+                        if (!IsKeepoutOwnerSelected(objOwner, ownerFilter)) continue;
 
                         if (baseLine) objOwner = scope;
                         string changedId = "";
@@ -259,19 +250,8 @@
                 {
                     if (HasUnfilteredInstances(compKpOt.Instances))
                     {
-                        string objOwner = "";
-                        if (cwUDTDEF.clsInstance.InstanceOwner.MCAD == compKpOt.Instances[0].Owner)
-                        {
-                            objOwner = "MCADSYSTEM";
-                        }
-                        else if (compKpOt.Instances[0].Owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD)
-                        {
-                            objOwner = "ECADSYSTEM";
-                        }
-                        else
-                        {
-                            objOwner = "COMMON";
-                        }
+                        string objOwner = GetKeepoutOwnerTag(compKpOt.Instances[0].Owner);
+                        if (!IsKeepoutOwnerSelected(objOwner, ownerFilter)) continue;
 
                         if (baseLine) objOwner = scope;
                         string changedId = "";
@@ -317,19 +297,8 @@
                 {
                     if (HasUnfilteredInstances(viaKpOt.Instances))
                     {
-                        string objOwner = "";
-                        if (cwUDTDEF.clsInstance.InstanceOwner.MCAD == viaKpOt.Instances[0].Owner)
-                        {
-                            objOwner = "MCADSYSTEM";
-                        }
-                        else if (viaKpOt.Instances[0].Owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD)
-                        {
-                            objOwner = "ECADSYSTEM";
-                        }
-                        else
-                        {
-                            objOwner = "COMMON";
-                        }
+                        string objOwner = GetKeepoutOwnerTag(viaKpOt.Instances[0].Owner);
+                        if (!IsKeepoutOwnerSelected(objOwner, ownerFilter)) continue;
 
                         if (baseLine) objOwner = scope;
                         string changedId = "";
@@ -376,19 +345,8 @@
                 {
                     if (HasUnfilteredInstances(traceKpOt.Instances))
                     {
-                        string objOwner = "";
-                        if (cwUDTDEF.clsInstance.InstanceOwner.MCAD == traceKpOt.Instances[0].Owner)
-                        {
-                            objOwner = "MCADSYSTEM";
-                        }
-                        else if (traceKpOt.Instances[0].Owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD)
-                        {
-                            objOwner = "ECADSYSTEM";
-                        }
-                        else
-                        {
-                            objOwner = "COMMON";
-                        }
+                        string objOwner = GetKeepoutOwnerTag(traceKpOt.Instances[0].Owner);
+                        if (!IsKeepoutOwnerSelected(objOwner, ownerFilter)) continue;
 
                         if (baseLine) objOwner = scope;
                         string changedId = "";
@@ -436,19 +394,8 @@
                 {
                     if (HasUnfilteredInstances(testpointKpOt.Instances))
                     {
-                        string objOwner = "";
-                        if (cwUDTDEF.clsInstance.InstanceOwner.MCAD == testpointKpOt.Instances[0].Owner)
-                        {
-                            objOwner = "MCADSYSTEM";
-                        }
-                        else if (testpointKpOt.Instances[0].Owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD)
-                        {
-                            objOwner = "ECADSYSTEM";
-                        }
-                        else
-                        {
-                            objOwner = "COMMON";
-                        }
+                        string objOwner = GetKeepoutOwnerTag(testpointKpOt.Instances[0].Owner);
+                        if (!IsKeepoutOwnerSelected(objOwner, ownerFilter)) continue;
 
                         if (baseLine) objOwner = scope;
                         string changedId = "";
@@ -496,19 +443,8 @@
                 {
                     if (HasUnfilteredInstances(silkKpOt.Instances))
                     {
-                        string objOwner = "";
-                        if (cwUDTDEF.clsInstance.InstanceOwner.MCAD == silkKpOt.Instances[0].Owner)
-                        {
-                            objOwner = "MCADSYSTEM";
-                        }
-                        else if (silkKpOt.Instances[0].Owner == cwUDTDEF.clsInstance.InstanceOwner.ECAD)
-                        {
-                            objOwner = "ECADSYSTEM";
-                        }
-                        else
-                        {
-                            objOwner = "COMMON";
-                        }
+                        string objOwner = GetKeepoutOwnerTag(silkKpOt.Instances[0].Owner);
+                        if (!IsKeepoutOwnerSelected(objOwner, ownerFilter)) continue;
 
                         if (baseLine) objOwner = scope;
                         string changedId = "";
